The game panel's visibility on the first slot machine's screen can get out of step with the sub-scenes that are supposed to cover it. If a covering sub-scene opens before the panel has loaded, the panel still appears over it. If one hides the panel and closes before loading finishes, the panel can stay invisible. Restoring is also tied to the bonus sub-scene by name, so another listed sub-scene would never bring it back. The panel should be hidden exactly while any listed sub-scene is open, during loading too. Bonus and evaluation follow-ups should still be skipped until loading completes.

The hiding rule lives in two handlers that do not agree on what drives it. On the opening side the code asks whether `HidePanelSubSceneList` contains the sub-scene's name and, if a panel exists, sets its scale to zero and cancels its invokes. On the closing side the list plays no part: the scale goes back to one only inside the branch for "slot1Bonus", and only after two early returns.

The first gap is an opening that comes too early. The null check around the scale change shows that the panel may be absent when a listed sub-scene opens, and in that case nothing is done and nothing is remembered. When the panel is later activated with `SetActive(true)`, no line there asks whether a covering sub-scene is already up, so the panel appears on top of it.

The second gap is the mirror image. The opening handler hides the panel whenever the reference is set, without looking at `Progress`. The closing handler returns as soon as `Progress` is below 1. If the reference is set while loading is still unfinished, which probably happens while the panel is being waited for, a sub-scene can hide the panel and then close without ever bringing it back.

The third gap is dormant. Today the array holds a single name, "slot1Bonus", and the closing branch happens to test for that same name. The array reads as a list one can extend, yet any second name put there, or added through the public `HidePanelSubSceneList`, hides the panel for good, because the closing side knows nothing about it.

All three come from the same cause: the state "something is covering the panel" is never stored, only acted on at the moment of an event. So I want to store it. `_openHidePanelSubScenes` keeps the names of listed sub-scenes that are currently open, whether or not a panel exists yet, and the panel's scale follows from whether that list is empty.

Take an opening of "slot1Bonus" with `Progress` at 0.4 and no panel. The present lines find the name in the list, fail the null check and do nothing, so the later activation shows the panel over the bonus. With the new lines the name is recorded, `HidePanel` returns because there is nothing to hide, and `ActivatePanel` then finds a count of 1 and sets the scale to zero right after activating.

Now take the panel reference set and `Progress` at 0.9, with "slot1Bonus" opening and then closing. At present the scale becomes zero on opening, and the closing handler stops at the `Progress` check, leaving it at zero. In the new version the closing handler removes the name first, sees a count of 0 and calls `ShowPanel`, so the scale is one again before the same `Progress` check returns.

A smaller repair would be to move the restoring line above the `Progress` check and leave the rest. That cures the second gap only: an opening before the panel exists would still be forgotten, and a second listed name would still have no way back. A plain boolean would cover the early opening, but with two listed sub-scenes overlapping, the first to close would reveal the panel under the other. Keeping names costs hardly more and handles that case.

I leave the panel's own follow-ups where they are. `OnBonusGameEnd` and the evaluation branch stay behind the `Progress` check, so a close during loading still does not trigger them. Replaying them after loading is tempting, but a fresh panel may not expect the end of a bonus it never started, and startup might report closes for sub-scenes nobody opened. Visibility is safe to track under those conditions; replayed callbacks are not.

Order matters in two places. For a bonus that closes after loading, the scale has to return to one before `OnBonusGameEnd` runs, as it does now, and the new sequence keeps that. At activation I hide after `SetActive(true)` rather than before, so that an invoke scheduled during activation is cancelled by the same `CancelInvoke` call. The two steps follow each other without a yield, so no frame shows the panel in between. Invokes the panel might schedule later, from its own start-up code, still have to be checked.

When nothing is covering the panel, `ActivatePanel` only activates it and leaves its scale alone. I prefer that to forcing the scale to one on every load, because the present code does not touch it at that point and there is no need to start. A panel that was hidden and uncovered during loading has already been restored by the closing handler.

Repeated notices need a little care. If the same sub-scene reports being enabled twice, its name is recorded once, otherwise a single close would leave a stale entry and the panel would stay hidden. A close for a name that was never recorded makes `Remove` return false, so "evaluation" still leaves the scale untouched. Because the closing side checks the recorded names rather than the list of hiding names, a change to that public list while a sub-scene is open cannot strand the panel either. What I rely on is that the scene base reports a close for every open, which is probably so but worth confirming.

The play mode check stays first in the closing handler, ahead of any bookkeeping, so shutting down in the editor does not touch the panel. Both helpers check the reference themselves, since either may run before a panel exists. The comments need to follow: the file header says the panel returns when the bonus sub-scene closes, and the closing handler's comment says all handling is skipped during loading. Neither is true any longer, so both are reworded, and the description of the array now says that listing a name is enough.

Tests should pin the scale after each sequence: open before the panel exists and then load, which gives zero; open and close before `Progress` reaches 1 with a panel present, which gives one and no `OnBonusGameEnd`; and open and close after loading, which gives one followed by a single `OnBonusGameEnd`. A fourth case adds a second name to `HidePanelSubSceneList`, opens both and closes them in turn, expecting zero after the first close and one after the second. A duplicate enable followed by one close should also end at one.

@@ -4,8 +4,8 @@
  * aggregator whose progress feeds `Progress`. Several handlers do nothing until `Progress` reaches
  * 1. While the scene is enabled it listens to the Slot1 data events: a system notice opens a
  * message box, and machine data opens the "slot1preleave" sub-scene. While listed sub-scenes are
- * open, the game panel is shrunk to zero scale, and it is restored when the bonus sub-scene
- * closes.
+ * open, the game panel is shrunk to zero scale, and it is restored when the last of them closes.
+ * This also holds for sub-scenes that open or close before loading has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +38,16 @@
 		private PanelSlot1Play _panelSlot1Game;
 
         /// <summary>
-        /// Names of sub-scenes that hide the game panel while they are open; `OnSubSceneEnabled`
-        /// checks this list.
+        /// Names of sub-scenes that hide the game panel while they are open. Listing a name here is
+        /// enough: opening the sub-scene hides the panel, and closing it brings the panel back.
         /// </summary>
         private string[] HidePanelSubScenes = { "slot1Bonus" };
+
+        /// <summary>
+        /// Listed sub-scenes that are open right now. Names are recorded even while the panel is
+        /// still loading, so that `ActivatePanel` knows whether the panel has to start hidden.
+        /// </summary>
+        private readonly List<string> _openHidePanelSubScenes = new List<string>();
 
         private List<string> _hidePanelSubSceneList;
         public List<string> HidePanelSubSceneList
@@ -113,28 +119,34 @@
 		{
 			if (HidePanelSubSceneList.Contains (subSceneName)) 
 			{
-				// The panel is scaled to zero rather than deactivated, so it stays active while
-				// invisible. `OnSubSceneDisabled` restores the scale to one.
-				if(null != _panelSlot1Game)
+				// The name is recorded before the panel is touched, because during loading there
+				// may be no panel yet. A repeated enable of the same sub-scene counts once.
+				if(!_openHidePanelSubScenes.Contains(subSceneName))
 				{
-					_panelSlot1Game.transform.localScale = Vector3.zero;
-					// force stop, so not affect to bonus game
-					_panelSlot1Game.CancelInvoke();
+					_openHidePanelSubScenes.Add(subSceneName);
 				}
+				HidePanel();
 			}
 		}
 
 		protected override void OnSubSceneDisabled(string subSceneName)
 		{
-			// Handling is skipped outside play mode and while loading is unfinished, so closing a
-			// sub-scene during startup does not touch a panel that may not exist yet.
+			// Nothing is handled outside play mode.
 			if(!Application.isPlaying) return;
-			
+
+			// The panel comes back when the last recorded sub-scene closes. This runs before the
+			// loading check, otherwise a panel hidden during loading would stay hidden.
+			if(_openHidePanelSubScenes.Remove(subSceneName) && _openHidePanelSubScenes.Count == 0)
+			{
+				ShowPanel();
+			}
+
+			// The panel's own follow-ups are skipped while loading is unfinished, so closing a
+			// sub-scene during startup does not call into a panel that may not exist yet.
 			if(Progress < 1f) return;
-			
+
 			if(subSceneName == "slot1Bonus")
 			{
-				_panelSlot1Game.transform.localScale = Vector3.one;
 				_panelSlot1Game.OnBonusGameEnd();
 			}
 			else if(subSceneName == "evaluation")
@@ -173,7 +185,7 @@
 				yield return null;
 			}
 			
-            _panelSlot1Game.SetActive(true);
+            ActivatePanel();
 		}
 
 		private IEnumerator LoadAudioSound()
@@ -251,6 +263,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates the loaded game panel, and hides it at once if a listed sub-scene is open.
+		/// </summary>
+		private void ActivatePanel()
+		{
+			_panelSlot1Game.SetActive(true);
+
+			// Hiding comes after the activation, so that an invoke scheduled by the panel while it
+			// is being activated is cancelled as well.
+			if(_openHidePanelSubScenes.Count > 0)
+			{
+				HidePanel();
+			}
+		}
+
+		/// <summary>
+		/// Makes the game panel invisible. Does nothing while there is no panel.
+		/// </summary>
+		private void HidePanel()
+		{
+			if(null == _panelSlot1Game) return;
+
+			// The panel is scaled to zero rather than deactivated, so it stays active while
+			// invisible. `ShowPanel` restores the scale to one.
+			_panelSlot1Game.transform.localScale = Vector3.zero;
+			// force stop, so not affect to bonus game
+			_panelSlot1Game.CancelInvoke();
+		}
+
+		/// <summary>
+		/// Makes the game panel visible again. Does nothing while there is no panel.
+		/// </summary>
+		private void ShowPanel()
+		{
+			if(null == _panelSlot1Game) return;
+
+			_panelSlot1Game.transform.localScale = Vector3.one;
+		}
+
 		private void AddSubScenes()
 		{
             AddNewSubScene<SubSceneSlot1Bonus>()._anchorCenter = _centerAnchor;
